The decoder wrapper has no way to get at the end of a stream. A decoder with a reorder delay keeps the last few pictures buffered. Once the caller runs out of packets there is no call that pulls those pictures out, so the tail of every such video is silently lost. There is also no way to reset a decoder after a seek without closing and reopening it, which means stale pictures from before the seek can leak into the output. Callers need a supported way to empty the decoder at end of input and to discard its state on seek, without handling native packets themselves.

Today `DecodeVideo2` takes a wrapper `AVPacket`, hands its `NativeObj` to `avcodec_decode_video2`, and reports two things: a bool for whether the native status was non-negative, and `frameFinished` for whether a picture came out. The comment in that method already explains the case where the call succeeds but no picture appears: the packet was taken in, and more input is needed. That holds while packets keep coming. At end of stream it becomes a trap. Codecs that reorder pictures hold back several decoded frames. The native API releases them only when it is fed an empty packet, one with null data and zero size. The wrapper accepts only a real packet wrapper, so a caller cannot build that empty packet without reaching into native structs. The class's own doc comment promises only that callers never see the exact error code.

The second gap is seeking. After a jump in the input, the decoder still holds references and pending pictures from the old position. Native code calls `avcodec_flush_buffers` for this. Here the only way out is `Close` followed by a fresh `AllocContext3`, `CopyContext` and `Open2`. That is heavy, and it is easy to get wrong.

I want a public draining call that takes the context and a frame and sets `frameFinished` the same way `DecodeVideo2` does. The empty packet is built inside the wrapper as a native `AutoGen.AVPacket` on the stack. `av_init_packet` fills the optional fields, and `data` and `size` are then set to null and zero by hand, because init leaves those two alone. The native type has to be spelled `AutoGen.AVPacket`, the same way the file already writes `AutoGen.AVCodec`. Inside this namespace the bare name `AVPacket` means the wrapper, which is probably a class holding a pointer to the native struct. To keep one copy of the decode logic, the body of `DecodeVideo2` moves into a private helper that takes a raw `AutoGen.AVPacket*`. `DecodeVideo2` passes `packet.NativeObj` and the drain call passes the address of its local packet. The explanatory comment moves with the helper and gains a sentence on what the flag means while draining.

I considered two alternatives. One lets `DecodeVideo2` accept a null packet and treat it as "drain". The code invites this, since it just forwards `packet.NativeObj`. But it would quietly turn a caller bug (passing null by mistake) into a drain, and it gives callers nothing to find by name. The other has the wrapper loop internally and return a list of frames. That clashes with the single reusable `AVFrame` the current API is built around, and it would need frame allocation this file doesn't do. A call that returns one picture per invocation fits the existing pattern: callers loop until `frameFinished` is false.

For the reset I add a thin call over `avcodec_flush_buffers`, placed next to `Close` because both act on an open context without decoding. Its comment warns that buffered pictures are discarded, so draining comes first if they matter.

Edge cases matter. Draining a decoder that has nothing buffered should give a true return with `frameFinished` false. The native call reports success with no picture, and `result >= 0` with `temp` at 0 maps to exactly that. Draining a codec with no delay behaves the same way on the first call. Declaring the local packet without an initializer compiles, because taking its address in an unsafe context counts as definite assignment. No existing signature changes. `DecodeVideo2` keeps its parameters, its return meaning and its `frameFinished` rule, so current callers compile and behave as before.

As an example, take a stream whose last packet has just gone through `DecodeVideo2` and returned true with `frameFinished` false, because the decoder holds back a B-frame reorder. With the current lines the caller stops there and that picture is never produced. With the new lines, the first drain call returns true with `frameFinished` true and the held picture in the frame. The next drain call returns true with `frameFinished` false, which marks the end. A test should decode a clip containing B-frames and check that the number of pictures equals the stream's frame count only after draining to the end. A second test should check that draining a fresh, opened context with no input gives true and false. A third should check that flushing after some packets and then draining yields no picture.

@@ -1,8 +1,9 @@
 /*
  * Wraps the native decoder calls in the order a decode follows: find a decoder by id, allocate a
- * context, copy stream settings into it, open it, decode packets into frames, then close it. Each
- * helper turns a native status into a bool, or a native pointer into a wrapper or null, so callers
- * never see the exact error code.
+ * context, copy stream settings into it, open it, decode packets into frames, drain the pictures
+ * the decoder still holds once input runs out, then close it. After a seek the decoder can be
+ * flushed instead of reopened. Each helper turns a native status into a bool, or a native pointer
+ * into a wrapper or null, so callers never see the exact error code or build native packets.
  */
 using FFmpeg.AutoGen;
 
@@ -47,13 +48,38 @@
 
         unsafe public static bool DecodeVideo2(AVCodecContext codecContext, AVFrame frame, out bool frameFinished, AVPacket packet)
         {
+            return DecodeVideo(codecContext, frame, out frameFinished, packet.NativeObj);
+        }
+
+        unsafe public static bool DrainVideo(AVCodecContext codecContext, AVFrame frame, out bool frameFinished)
+        {
+            // An empty packet (no data, zero size) tells the decoder the input has ended, so it
+            // hands back one of the pictures it still holds. Call repeatedly until frameFinished
+            // comes back false; after that the decoder holds nothing more.
+            AutoGen.AVPacket emptyPacket;
+            FFmpegInvoke.av_init_packet(&emptyPacket);
+            emptyPacket.data = null;
+            emptyPacket.size = 0;
+            return DecodeVideo(codecContext, frame, out frameFinished, &emptyPacket);
+        }
+
+        unsafe private static bool DecodeVideo(AVCodecContext codecContext, AVFrame frame, out bool frameFinished, AutoGen.AVPacket* packet)
+        {
             int temp = 0;
-            var result = FFmpegInvoke.avcodec_decode_video2(codecContext.NativeObj, frame.NativeObj, &temp, packet.NativeObj);
+            var result = FFmpegInvoke.avcodec_decode_video2(codecContext.NativeObj, frame.NativeObj, &temp, packet);
             // The native flag is nonzero once a whole picture is in frame; a true return with
             // frameFinished false means the packet was accepted but more input is needed before a
-            // picture comes out.
+            // picture comes out. While draining, the same result means the decoder is empty.
             frameFinished = temp > 0;
             return result >= 0;
+        }
+
+        unsafe public static void FlushBuffers(AVCodecContext codecContext)
+        {
+            // Drops every picture and reference the decoder holds without closing it, so decoding
+            // can start over cleanly after a seek. Buffered pictures are lost, so drain first if
+            // they are wanted.
+            FFmpegInvoke.avcodec_flush_buffers(codecContext.NativeObj);
         }
 
         unsafe public static void Close(AVCodecContext codecContext)
